The model can step from a section to its neighbour, but it cannot say where assessment work is left. Navigation stops at every section, including finished ones and ones with nothing to assess, and a chapter cannot report how far it has got. For a section we want to know which items its check level asks a verdict for and which are still open, with totals that include the sections below it. We also want to go forward or back to the nearest section with open items. Existing navigation, resets and conversion checks must behave as today.

The class can move between sections, but it does so blindly. NextSection and PreviousSection both go through SectionAtOffset, which lists the sections of the whole tree, finds the current one and returns whatever sits one place further on or back. Nothing there looks at whether the section it lands on still needs work.

The pieces for answering that question exist, but they are scattered. ResetChildSectionsAndSelfTo knows which items a section wants a verdict for: it first checks HasExtractChildItems and then asks AssessedItems for the section's own level. NeedConvertionToLevel knows when an item really carries an assessment: at least one of its verdicts has HasData set. HasData on the requirement repeats that same verdict test. The idea of an open item is just those two rules put together, so I want to state each rule once and build on it.

The first rule becomes IsAssessed: a requirement is assessed when any of its verdicts holds data. I deliberately do not use GetOwnVerdictCount for this. That method counts verdict objects, and a verdict without data would then pass as finished work. The conversion check already treats such a verdict as nothing worth keeping, and progress should agree with it. HasData and NeedConvertionToLevel can both use the property without any change in their results, because the expression behind it is the one they hold now.

The second rule becomes ItemsToAssess. It gives the items of the section's check level, or nothing when the section has no extracts. I also ask that the requirement is a section, since the question makes no sense for an extract or a question. The reset only walks sections, as the name SectionsAndSelf says, so this extra condition should not alter anything there, and its nested condition and loop shrink to one loop over ItemsToAssess.

NeedConvertionToLevel must not switch to ItemsToAssess, tempting as that is. It calls AssessedItems directly, without the check for extracts. If a section without extracts somehow holds a verdict with data at its current level, the method answers true today for a differing level, and a filtered list could turn that into false. So only the inner verdict test is shared, and the choice of items stays where it is.

OpenItems is then ItemsToAssess without the assessed ones, and HasOpenItems asks whether any are left. A section with nothing to assess has no open items either, which is what navigation needs: such a section should be passed over just like a finished one. A caller that wants to tell the two apart can look at ItemsToAssess.

For the chapter view I want two totals, GetItemToAssessCount and GetOpenItemCount, which sum over the section and everything below it. They are methods, in line with GetOwnVerdictCount next to them, and the word Own in that name already marks the difference from a total over several sections. Two plain numbers are enough for a caller to form a percentage or a label; a separate progress type would add surface without adding information. The caller does have to allow for a total of zero before dividing.

Navigation is the part that needs reworking. An offset is the wrong shape for finding the nearest section that satisfies a condition, since the distance is not known in advance. I could loop over NextSection until a match turns up, but each step would list the whole tree again. It is cleaner to replace SectionAtOffset with two sequences, FollowingSections and PrecedingSections, both nearest first. The plain neighbour is then the first element, and the nearest open section is the first element with HasOpenItems.

The boundaries have to match what SectionAtOffset does now. When the current requirement is not among the sections, IndexOf gives -1 and the present code returns null for both directions. Going forward, a careless Skip(index + 1) would become Skip(0) and hand back the first section of the tree, so FollowingSections checks for a negative index and returns an empty sequence. Going back, Take(-1) is already empty, and so is Take(0) for the first section. FirstOrDefault turns each of these into null, and so does the last section going forward.

Take a chapter P without extracts holding three sections in order: S1 with two items, both assessed, S2 without extracts, and S3 with three items of which one is assessed. The list is P, S1, S2, S3. From S1 the present code finds index 1 and NextSection returns the entry at 2, which is S2. Under the new lines Skip(2) leaves S2 and S3, so NextSection is still S2, while NextOpenSection passes over S2 and returns S3. On P the total to assess is 2 + 0 + 3, that is 5, and the open count is 2.

Going the other way from S3, PreviousSection is S2 both before and after the change: the index is 3, the first three entries are taken and reversed, and S2 comes out first. PreviousOpenSection finds no open items in S2, S1 or P and returns null. It does not wrap round, because the existing properties end in null at the edges and a view probably uses that to know there is nowhere further to go. The requirement view model already steps through NextSection and PreviousSection, so those two have to keep their exact meaning.

ItemsToAssess and OpenItems are evaluated when enumerated, like the other sequences here. That matters in the reset, which adds verdicts while it loops. The loop runs over the same AssessedItems call as before and each verdict is added to the item itself, so the situation is no different from the present one. A caller that records verdicts while walking OpenItems should copy the sequence first if it wants a fixed list.

None of the new members raises a change notification. The answers depend on verdicts further down the tree, and NextSection is likewise computed on request with no notification of its own in its getter. A view that shows the counts will have to read them again after a verdict or a level changes. Whether the assessment strategy has the same idea of a section with nothing to assess still has to be checked before its figures and these are put side by side; it does ask HasExtractChildItems too, so they are probably close.

A test should build the tree above and pin down the neighbours and the nearest open sections from each position, including null at both ends and for an extract. It should check that a verdict without data leaves its item open, that a finished section and one without extracts are both skipped, and that the totals on the chapter include its child sections. One more case is worth having: after ResetChildSectionsAndSelfTo, every item in ItemsToAssess has exactly one verdict and a section without extracts has none.

@@ -38,7 +38,7 @@
         /// </summary>
         public bool HasData
         {
-            get { return SectionCheckLevel != SectionCheckLevel.None || Verdicts.Any(x => x.HasData); }
+            get { return SectionCheckLevel != SectionCheckLevel.None || IsAssessed; }
         }
 
         public bool HasExtractChildItems
@@ -47,11 +47,59 @@
         }
 
         /// <summary>
+        /// True when this section still has items to assess without a verdict that holds data.
+        /// Child sections are not looked at.
+        /// </summary>
+        public bool HasOpenItems
+        {
+            get { return OpenItems.Any(); }
+        }
+
+        /// <summary>
+        /// True when a verdict of this requirement itself holds data.
+        /// </summary>
+        public bool IsAssessed
+        {
+            get { return Verdicts.Any(x => x.HasData); }
+        }
+
+        /// <summary>
+        /// The items that need a verdict at the check level of this section. Empty for a section
+        /// without extracts and for any requirement that is not a section.
+        /// </summary>
+        public IEnumerable<Requirement> ItemsToAssess
+        {
+            get
+            {
+                return RequirementType == RequirementType.Section && HasExtractChildItems
+                           ? AssessedItems(SectionCheckLevel)
+                           : Enumerable.Empty<Requirement>();
+            }
+        }
+
+        /// <summary>
+        /// The nearest section after this one in document order that has open items, or null when
+        /// there is none.
+        /// </summary>
+        public Requirement NextOpenSection
+        {
+            get { return FollowingSections().FirstOrDefault(x => x.HasOpenItems); }
+        }
+
+        /// <summary>
         /// The next section of the whole tree in document order, or null after the last one.
         /// </summary>
         public Requirement NextSection
         {
-            get { return SectionAtOffset(1); }
+            get { return FollowingSections().FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// The items to assess of this section that are not assessed yet.
+        /// </summary>
+        public IEnumerable<Requirement> OpenItems
+        {
+            get { return ItemsToAssess.Where(x => !x.IsAssessed); }
         }
 
         public Requirement Parent
@@ -69,9 +117,18 @@
             }
         }
 
+        /// <summary>
+        /// The nearest section before this one in document order that has open items, or null when
+        /// there is none.
+        /// </summary>
+        public Requirement PreviousOpenSection
+        {
+            get { return PrecedingSections().FirstOrDefault(x => x.HasOpenItems); }
+        }
+
         public Requirement PreviousSection
         {
-            get { return SectionAtOffset(-1); }
+            get { return PrecedingSections().FirstOrDefault(); }
         }
 
         /// <summary>
@@ -125,6 +182,22 @@
             InternalInsert(Count, item, true);
         }
 
+        /// <summary>
+        /// The number of items to assess in this section and every section below it.
+        /// </summary>
+        public int GetItemToAssessCount()
+        {
+            return SectionsAndSelf().Sum(x => x.ItemsToAssess.Count());
+        }
+
+        /// <summary>
+        /// The number of items not assessed yet in this section and every section below it.
+        /// </summary>
+        public int GetOpenItemCount()
+        {
+            return SectionsAndSelf().Sum(x => x.OpenItems.Count());
+        }
+
         public int GetOwnVerdictCount()
         {
             return Verdicts.Count();
@@ -141,7 +214,7 @@
         /// </summary>
         public bool NeedConvertionToLevel(SectionCheckLevel level)
         {
-            return level != SectionCheckLevel && AssessedItems(SectionCheckLevel).Any(x => x.Verdicts.Any(verdict => verdict.HasData));
+            return level != SectionCheckLevel && AssessedItems(SectionCheckLevel).Any(x => x.IsAssessed);
         }
 
         /// <summary>
@@ -167,12 +240,9 @@
             {
                 section.ResetRequirement();
 
-                if (section.HasExtractChildItems)
+                foreach (var item in section.ItemsToAssess)
                 {
-                    foreach (var item in section.AssessedItems(section.SectionCheckLevel))
-                    {
-                        item.Add(new Verdict { Value = value });
-                    }
+                    item.Add(new Verdict { Value = value });
                 }
             }
         }
@@ -244,17 +314,35 @@
             }
         }
 
-        private Requirement SectionAtOffset(int offset)
-        {
-            var sections = ((Requirement)Root).SectionsAndSelf().ToList();
+        /// <summary>
+        /// The sections after this one in document order, nearest first. Empty when this
+        /// requirement is not a section.
+        /// </summary>
+        private IEnumerable<Requirement> FollowingSections()
+        {
+            var sections = SectionsOfTree();
             int index = sections.IndexOf(this);
 
-            if (index < 0 || index + offset < 0 || index + offset >= sections.Count)
-            {
-                return null;
-            }
-
-            return sections[index + offset];
+            return index < 0
+                       ? Enumerable.Empty<Requirement>()
+                       : sections.Skip(index + 1);
+        }
+
+        /// <summary>
+        /// The sections before this one, nearest first, so in reverse document order. Empty when
+        /// this requirement is not a section.
+        /// </summary>
+        private IEnumerable<Requirement> PrecedingSections()
+        {
+            var sections = SectionsOfTree();
+
+            // Take yields nothing for the index -1 of a requirement that is not in the list.
+            return sections.Take(sections.IndexOf(this)).Reverse();
+        }
+
+        private List<Requirement> SectionsOfTree()
+        {
+            return ((Requirement)Root).SectionsAndSelf().ToList();
         }
 
         private IEnumerable<Requirement> SectionsAndSelf()
